When the server sends more opponents than the window has rows, the surplus ones are never displayed. Nothing tells the player that they exist, and pressing the change button asks for a new list, so they are lost without being seen. Make every opponent in the list reachable: the change button should first bring up those that have not had a row yet, and ask the server for others only once the whole list has been displayed. The rob and repeat-rob buttons must always act on the opponent displayed in their row. Lists that fit the rows behave as today.

The window has a fixed set of rows, and the list it displays is whatever the biz holds in playerFragmentList. ShowPlayerList walks the rows, not the list: row i gets opponent i, and a row whose i is at or past shownList.Count is hidden. That treats a short list properly and a long one badly, and the comment beside the check says so outright: opponents beyond the number of rows are never shown.

The loss is made permanent by the change button. OnBtnChangeClick does one thing, which is to call ChangePlayerOrOpenPlayerWin(true), and the comment there says that Update redraws once the biz replaces playerFragmentList. So the one control that a player would press to see somebody else throws away the opponents who were already sent. One of them may well have had the best chance of giving up the shard.

To make it concrete, suppose there are four rows and the server sends seven opponents, at places 0 to 6. Today the loop binds places 0 to 3 and stops. Places 4, 5 and 6 are in shownList and never reach a row. A press on the change button then asks the biz for a new list straight away.

With the new behaviour the same list is shown in groups as large as the number of rows. The first group is again places 0 to 3. On the first press, HasMorePlayers compares 0 + 4 with 7, finds that there are more, and firstShown becomes 4. The rows now show places 4, 5 and 6, and the fourth row works out to place 7, which is not below the count, so it is hidden. On the next press 4 + 4 is not less than 7, and the request goes to the biz as it does today.

I consider building extra rows by cloning an existing one, since the rows are only children of a list object. I decide against it, because whether clones would be laid out sensibly, or fit into the window at all, depends on the prefab, which this class does not control. Separate next and previous buttons would need new controls in the prefab as well. The change button already means "show me other opponents", so stepping through the ones at hand before asking for more fits its meaning and needs no new asset.

Once the first row no longer always means place 0, the buttons need care. The rob handlers take a row index and read shownList[_index]. In the second group of my example, the second row displays place 5, but the index would pick place 1, and the player would rob somebody who is not on screen. That would be far worse than the gap I am closing, so this part has to change together with the display.

I could add firstShown to the index in both handlers, but then the same sum lives in three places and each has to stay right. I prefer to let the row keep the opponent it displays. PlayerRow gets a player field and a Show method that stores the opponent and fills the controls in one go, so what is on screen and what the buttons use are set together. The handlers then take the row and read its player.

This has one small side effect that I want. Today, if something edited the list object in place, the rows would not redraw, because Update compares references, while a click would read the edited list. With the opponent kept in the row, a click acts on the one displayed, which is what the player believes to be choosing. The requests themselves keep their arguments: the hero ID and, for a single rob, the index still come from the opponent's own model, not from the row's position.

The listeners keep their closure trap in a new form. A lambda that used rowList[i] would evaluate i at the time of the click, when the loop has finished and i equals rowList.Count. So each pass of the loop declares its own local row, and both lambdas capture that. The comment has to explain this version of the trap instead of the one about the index.

Starting over is the other thing to settle. ShowPlayerList is what runs when a different list object is found, so it is the right place to set firstShown back to 0; a new list must not open halfway through because the previous one was left there. Drawing moves to ShowRows, which the change button can call without taking over the list again. Had the button simply called ShowPlayerList, the reset would undo the step every time.

After the last group, the rows stay as they are until the biz replaces its list. If no new list comes, another press simply asks again. I could jump back to the first group while waiting, but the rows would then change once on the press and again when the answer arrives, perhaps just as the player reaches for a rob button. There is consequently no way back to an earlier group of the same list from the button, and I accept that: today's button does not go back to earlier opponents either.

The boundaries matter here. A null list still hides every row, and HasMorePlayers returns false for it, so the press asks the biz. A list exactly as long as the rows gives 4 + 4 shapes no room for an empty group: with four opponents, 0 + 4 is not less than 4, and the first press asks at once. The same holds for any shorter list, so nobody with an ordinary list notices a difference.

For the rest of the program little moves. RobBiz opens the window by its name, and that stays. A test in ModeFightTests reads the first row's probability label and expects "60%"; the first group still starts at place 0 and the text is still built with the same format, so that label keeps its value. The descriptions at the top of the file and on the class have to follow, because they say that the change button only asks and that the buttons know a row index.

A test should pin down a list longer than the rows: the first press shows the remaining opponents, hides the spare rows and sends nothing, and the second press asks the biz. It should then rob from a row in the second group and check that the hero ID belongs to the opponent displayed there, for both buttons. Two more cases are worth having: a list exactly as long as the rows, where the first press asks immediately, and a new list arriving while the second group is displayed, which must be shown from its first opponent.

@@ -1,10 +1,12 @@
 /*
  * The rows are built once from the children of the list object, and data is bound to them from the
  * biz's playerFragmentList. Binding happens when the window subscribes, and again whenever Update
- * finds that the biz holds a different list object. Rows beyond the list are hidden. Each row's
- * buttons know their row index and read the opponent from the list that is currently shown. The
- * change button only asks the biz for new opponents; the new list arrives through Update. Escape
- * closes the window like the close button does.
+ * finds that the biz holds a different list object. A list longer than the rows is shown one group
+ * at a time, a group being as many opponents as there are rows. Rows beyond the list are hidden.
+ * Each row keeps the opponent it displays, and its buttons act on that opponent. The change button
+ * moves on to the next group of the list; only when the last group is displayed does it ask the
+ * biz for new opponents, and the new list arrives through Update. Escape closes the window like
+ * the close button does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,14 @@
 /// <summary>
 /// The opponents who hold the shard chosen to rob: each one's head, name, level, power and chance
 /// of taking the shard, with a rob button and a button that robs until the shard is taken. The
-/// change button asks the server for other opponents; the list follows the biz's list.
+/// change button brings up the opponents of the list that had no row yet, and asks the server for
+/// others once all have been displayed; the list follows the biz's list.
 /// </summary>
 public class RobPlayerListWin : UIBaseWindow, IEscapeClickHandler
 {
     /// <summary>
-    /// Caches the controls of one row so that rebinding does not search the hierarchy again.
+    /// Caches the controls of one row so that rebinding does not search the hierarchy again, and
+    /// keeps the opponent the row displays, for its buttons.
     /// </summary>
     private class PlayerRow
     {
@@ -30,6 +34,23 @@
         public Text txtProbability;
         public Button btnRob;
         public Button btnRobRepeat;
+        // The opponent displayed last; only meaningful while the row is active.
+        public RobPlayerListModel player;
+
+        /// <summary>
+        /// Makes the row visible and fills it with the opponent, who is also kept for the buttons.
+        /// </summary>
+        public void Show(RobPlayerListModel _player)
+        {
+            player = _player;
+            go.SetActive(true);
+            RefIcon.SetSprite(imgIcon, player.GetIcon);
+            txtName.text = player.GetName;
+            txtLevel.text = player.GetLevel.ToString();
+            txtPower.text = player.GetBattleValue.ToString();
+            // For example, a chance of 35 is shown as "35%".
+            txtProbability.text = string.Format("{0}%", player.GetProbability);
+        }
     }
 
     private RobBiz winBiz;
@@ -38,6 +59,9 @@
     private Button btnClose;
     // The list shown; the biz makes a new one for each list the server sends.
     private List<RobPlayerListModel> shownList;
+    // The place in shownList of the opponent in the first row. It grows by the number of rows with
+    // each group and goes back to 0 with a new list.
+    private int firstShown;
 
     bool IEscapeClickHandler.OnEscapeClick()
     {
@@ -82,11 +106,11 @@
         btnClose.onClick.AddListener(OnBtnCloseClick);
         for (int i = 0; i < rowList.Count; i++)
         {
-            // Each lambda captures its own copy of the index. Capturing i itself would give every
-            // button the final value, rowList.Count.
-            int index = i;
-            rowList[i].btnRob.onClick.AddListener(() => OnBtnRobClick(index));
-            rowList[i].btnRobRepeat.onClick.AddListener(() => OnBtnRobRepeatClick(index));
+            // Each lambda captures its own row. Using rowList[i] inside it would read i at the time
+            // of the click, when it has its final value, rowList.Count.
+            PlayerRow row = rowList[i];
+            row.btnRob.onClick.AddListener(() => OnBtnRobClick(row));
+            row.btnRobRepeat.onClick.AddListener(() => OnBtnRobRepeatClick(row));
         }
     }
 
@@ -116,47 +140,62 @@
     private void ShowPlayerList()
     {
         shownList = winBiz.playerFragmentList;
+        // A new list always starts with its first group, wherever the previous one was left.
+        firstShown = 0;
+        ShowRows();
+    }
+
+    // Fills the rows with the opponents from firstShown on.
+    private void ShowRows()
+    {
         for (int i = 0; i < rowList.Count; i++)
         {
             PlayerRow row = rowList[i];
-            // A null list hides every row. Opponents beyond the number of rows are never shown.
-            if (shownList == null || i >= shownList.Count)
+            int index = firstShown + i;
+            // A null list hides every row. The last group may leave some rows without an opponent;
+            // those are hidden too.
+            if (shownList == null || index >= shownList.Count)
             {
                 row.go.SetActive(false);
                 continue;
             }
-            RobPlayerListModel player = shownList[i];
-            row.go.SetActive(true);
-            RefIcon.SetSprite(row.imgIcon, player.GetIcon);
-            row.txtName.text = player.GetName;
-            row.txtLevel.text = player.GetLevel.ToString();
-            row.txtPower.text = player.GetBattleValue.ToString();
-            // For example, a chance of 35 is shown as "35%".
-            row.txtProbability.text = string.Format("{0}%", player.GetProbability);
+            row.Show(shownList[index]);
         }
     }
 
     // The shard's pyx, the shard's place in it and the shard, as the opponents were asked for.
-    private void OnBtnRobClick(int _index)
+    private void OnBtnRobClick(PlayerRow _row)
     {
         RobComposeItemModel model = winBiz.GetRobFragmentModelWithItemId(winBiz.selCurrentID);
-        // Reads from shownList, the same list the rows display, so the index matches the clicked
-        // row.
-        RobPlayerListModel player = shownList[_index];
+        // The opponent the clicked row displays, whichever group of the list is shown.
+        RobPlayerListModel player = _row.player;
         winBiz.QuickRobReq(player.GetHeroID, model.GetComposeID, model.GetIndexWithFragmentId(winBiz.selCurrentFragmentID), winBiz.selCurrentFragmentID, player.GetIndex);
     }
 
-    private void OnBtnRobRepeatClick(int _index)
+    private void OnBtnRobRepeatClick(PlayerRow _row)
     {
         RobComposeItemModel model = winBiz.GetRobFragmentModelWithItemId(winBiz.selCurrentID);
-        RobPlayerListModel player = shownList[_index];
+        RobPlayerListModel player = _row.player;
         // Unlike a single rob, this request does not send the opponent's slot index.
         winBiz.RepeatRobReq(player.GetHeroID, model.GetComposeID, model.GetIndexWithFragmentId(winBiz.selCurrentFragmentID), winBiz.selCurrentFragmentID);
     }
 
+    // Whether the list goes on after the group in the rows.
+    private bool HasMorePlayers()
+    {
+        return shownList != null && firstShown + rowList.Count < shownList.Count;
+    }
+
     private void OnBtnChangeClick()
     {
-        // The list is not redrawn here; Update redraws it once the biz replaces
+        // Opponents the server has already sent come first; a new list would drop them unseen.
+        if (HasMorePlayers())
+        {
+            firstShown += rowList.Count;
+            ShowRows();
+            return;
+        }
+        // The last group stays in the rows for now; Update redraws them once the biz replaces
         // playerFragmentList.
         winBiz.ChangePlayerOrOpenPlayerWin(true);
     }
